The test helpers leave things behind. Every temporary folder they create, including whole fake game folders with a copied executable, stays in the temp directory forever. Game also points the game-root and launcher-path environment variables at its folder and never puts them back, so later tests in the same run see a folder that belongs to an earlier test. The helpers should offer a single teardown step that deletes what they created and restores those variables.

Right now TempDir builds a unique folder under the temp path, creates it and hands it back, and nothing keeps track of it. Game calls TempDir, fills the folder with a copy of sleep, two locale files and a launcher script, and then sets ROTK_GAME_ROOT and ROTK_LAUNCHER_PATH on the test process with Environment.SetEnvironmentVariable. That leaves two separate leaks. The folders pile up in the temp directory. The variables are process-wide, so they outlive the test that set them. A later test that expects the variables to be unset, or that checks the program's default lookup, silently picks up the previous test's folder instead.

The helpers already know everything they create, so they are the natural place to undo it. I want one teardown entry point, Cleanup, that tests call from their TearDown. To make that possible, TempDir records each folder it creates in a static list. Game stops calling Environment.SetEnvironmentVariable directly and goes through a small private SetVariable. That method remembers a variable's value before the first change and then sets the new one. Cleanup puts every remembered variable back, deletes the recorded folders, and clears both collections so the next test starts empty.

I considered deleting the folder and resetting the variables inside each test, or handing the test an IDisposable from Game. The first spreads the same bookkeeping across every fixture. The second changes what Game returns, and callers rely on getting the folder path back as a string. A recorded list plus an explicit Cleanup keeps TempDir and Game returning exactly what they return today.

There are a few edge cases. If a variable was absent before the test, GetEnvironmentVariable gives null, and passing null back to SetEnvironmentVariable removes it, so "absent" is restored as absent rather than as an empty string. If Game runs twice in one test, only the first original value is saved, because SetVariable checks ContainsKey first. Otherwise the second call would save the first test folder as the "original" value. Deletion must not turn a passing test into a failure from teardown. On this platform a running copy of sleep does not block removing its file, but a leftover lock or permission problem still could. So Cleanup ignores IOException and UnauthorizedAccessException for an individual folder and moves on. A folder a test already removed itself is skipped by the Directory.Exists check.

Here is an example. ROTK_GAME_ROOT is unset, and a test calls Game, which returns a folder such as rotk-test-<guid> under the temp path. Today, after the test, that folder still exists and ROTK_GAME_ROOT still names it. With the change, once the TearDown calls Cleanup, the folder is gone and ROTK_GAME_ROOT is unset again. If the variable held some other path before the test, it holds that path again afterwards.

The Game comment has to say that the variables now stay set only until Cleanup, so readers know to call it. A test of the helpers themselves should cover three things. After Game and Cleanup, the returned folder no longer exists. Both variables return to their earlier values, including null. A second Cleanup with nothing recorded does nothing.

@@ -10,7 +10,10 @@
 
 static class Helpers {
     internal static string Home { get { return TestContext.CurrentContext.TestDirectory; } }
-    internal static string TempDir() { string dir = Path.Combine(Path.GetTempPath(), "rotk-test-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(dir); return dir; }
+    // Folders made by TempDir and environment variables changed by Game, undone by Cleanup.
+    static readonly List<string> created = new List<string>();
+    static readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+    internal static string TempDir() { string dir = Path.Combine(Path.GetTempPath(), "rotk-test-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(dir); created.Add(dir); return dir; }
     internal static T Field<T>(object owner, string name) { return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner); }
     // Runs the window loop until done is true, failing after the given seconds.
     internal static void Pump(Func<bool> done, int seconds = 60) {
@@ -25,6 +28,7 @@
     }
     // A game folder with a game exe (a copy of sleep, so that it can run), the files the resources
     // replace, and a launcher that writes the folder it was started from to started.txt.
+    // ROTK_GAME_ROOT and ROTK_LAUNCHER_PATH point at them until Cleanup runs.
     internal static string Game() {
         string game = TempDir(), launcher = Path.Combine(game, "launcher", "ROTK Launcher.exe");
         File.Copy("/bin/sleep", Path.Combine(game, "H1Z1_x64.exe"));
@@ -33,11 +37,27 @@
         File.WriteAllText(Path.Combine(game, "locale", "strings.txt"), "strings");
         Directory.CreateDirectory(Path.GetDirectoryName(launcher));
         Executable(launcher, "#!/bin/sh\npwd > ../started.txt\n");
-        Environment.SetEnvironmentVariable("ROTK_GAME_ROOT", game);
-        Environment.SetEnvironmentVariable("ROTK_LAUNCHER_PATH", launcher);
+        SetVariable("ROTK_GAME_ROOT", game);
+        SetVariable("ROTK_LAUNCHER_PATH", launcher);
         return game;
     }
     internal static void Executable(string file, string script) { File.WriteAllText(file, script); Process.Start("chmod", "+x \"" + file + "\"").WaitForExit(); }
+    // Sets an environment variable, remembering the value it had before the first change.
+    static void SetVariable(string name, string value) {
+        if (!saved.ContainsKey(name)) saved[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+    // Puts back the environment variables Game changed and deletes the folders TempDir made; call it from TearDown.
+    internal static void Cleanup() {
+        foreach (var pair in saved) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        saved.Clear();
+        foreach (string dir in created) {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        created.Clear();
+    }
     // Runs one of the built exes under mono, with no display, and returns its exit code.
     internal static int Run(string exe, string arguments, IDictionary<string, string> environment) {
         var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Home, exe) + "\" " + arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
